Signal and API data are read from the newest TSFMU export only at the moment a project's resources are loaded. If a new export lands in the resources folder while the project is open, the explorers keep showing the old data until the project is opened again, which closes every document. The same goes for a project opened before its first export exists. While a project is open, a newer export should be loaded by itself once the folder settles, without closing documents or showing a message. Opening another project must end this for the previous one.

Today LoadProjectResources asks the injected service for the latest TSFMU folder exactly once. If it gets a path, it loads signals and API operations from it; if it gets nothing, it shows the not-found message and returns. Neither the resources path nor the folder that was found is kept, so nothing in this class can notice afterwards that a different folder has become the latest one.

The only remedy for a user is to open the project again. The open command calls LoadProject and then LoadProjectResources, and LoadProject begins with CloseAllDocuments. Refreshing signal data therefore costs the user every open document, although the documents have nothing to do with where the data comes from. The project opened before its first export is worse off: the user dismisses the message, produces the export, and still sees empty explorers.

A public reload method would be the smaller step, but callers hold this service through IProjectLoaderService, so a method on the class alone would reach nobody, and the user would still have to know when to ask. Watching the folder fits the existing entry points: LoadProjectResources already receives the path, and the open command needs no change. I use the standard FileSystemWatcher, with subdirectories included because I don't want to assume at which depth an export is placed.

An export doesn't arrive in one event. Copying an archive or a folder tree raises a stream of Created, Changed and Renamed notifications, and looking on the first of them would find half an export. So each notification restarts a one-shot timer of 2000 milliseconds, and the lookup happens only when the folder has been quiet that long. Watcher and timer callbacks run on pool threads, while loading touches view models, so the timer hands the work over through Caliburn's Execute.BeginOnUIThread.

A quiet period can still occur in the middle of a slow copy, since a large file may raise nothing while it is being written. The lookup may then hit a locked file or a truncated archive, so I treat IOException and InvalidDataException as "not ready yet" and return; the write that completes the file raises another notification and the lookup runs again. I keep that handling around the lookup alone, so that a failure in LoadSignal or LoadApi is not hidden. It remains to be checked that the service does not leave a partly extracted folder behind that it would later take for a finished one.

The lookup can also extract an archive, probably somewhere below the same resources folder, and that would trigger the watcher again. If the service ever extracted on each call, this would become an endless cycle. I stop the watcher before the lookup and resume it in a finally block, which breaks the cycle whatever the service does. The price is that a file arriving during the lookup itself goes unnoticed until the next change, which I accept as a narrow window.

Most notifications will not mean a new export, so the folder last taken from the lookup is remembered and compared, ignoring case. Say the project opens with C:\proj\res and the lookup gives C:\proj\res\e1. Under the present code, a later C:\proj\res\e2 is never looked at. Under the new code, the lookup runs about two seconds after the last write, gives e2, which differs from e1, and signals and API operations are loaded from it. If only a text file was saved there, the lookup gives e1 again and nothing is loaded. An export rewritten in place under the same folder path is likewise left alone; recognising that would need a comparison of contents, which goes beyond a newer export.

For the project without an export, the remembered folder is an empty string. The message appears as it does now, with the same text and size, but the watcher is already running by then. When e1 arrives, it differs from the empty string and is loaded. The background lookup never shows the message itself: a dialog popping up because some unrelated file changed would be a nuisance. The comment beside the message says that nothing is loaded, so it needs to say that this holds until an export arrives.

Switching projects needs care. LoadProject stops the watcher and cancels the timer right after closing the documents, so the former project's folder cannot feed data into the new one even if no resources are loaded afterwards. A callback may already be queued on the UI thread at that moment, which is why the loading method first checks that the watcher is still enabled. LoadProjectResources stops as well before its own lookup. A resources path that is null or does not exist is simply not watched, because the watcher's Path setter would throw, and such a path goes on to the service as before.

Tests should use a fake service whose returned folder can be switched, and a real temporary directory. They should pin down that a second folder is loaded after a file is written, that an unchanged result loads nothing, that a first export arriving after the message is loaded, that a lookup throwing InvalidDataException is retried on the next write, and that nothing is looked up for the old path after LoadProject. The waits have to allow for the two seconds of settling.

@@ -3,7 +3,8 @@
  * the project explorer tree, and loads signal and API data from the newest TSFMU export under a
  * resources folder. View models are fetched from the IoC container on each call rather than held.
  * The TSFMU folder is located, and extracted if needed, through the injected service before
- * signals and then API operations are loaded.
+ * signals and then API operations are loaded. The resources folder is then watched until another
+ * project is opened, so that a newer export is loaded without reopening the project.
  */
 using Caliburn.Micro;
 using System;
@@ -26,11 +27,30 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ProjectLoaderService : IProjectLoaderService
     {
+        // How long the resources folder has to stay quiet before it is searched again.
+        private const int ExportSettleMilliseconds = 2000;
+
         private readonly ITsfmuService tsfmuService;
+        private readonly System.IO.FileSystemWatcher exportWatcher;
+        private readonly System.Threading.Timer exportSettleTimer;
+        private string loadedTsfmuFolder = string.Empty;
+
         [ImportingConstructor]
         public ProjectLoaderService(ITsfmuService tsfmuService)
         {
             this.tsfmuService = tsfmuService;
+
+            // Watcher and timer call back on pool threads, but loading touches view models.
+            this.exportSettleTimer = new System.Threading.Timer(
+                _ => Execute.BeginOnUIThread(LoadLatestExport),
+                null,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
+
+            this.exportWatcher = new System.IO.FileSystemWatcher { IncludeSubdirectories = true };
+            this.exportWatcher.Created += (s, e) => RestartSettleTimer();
+            this.exportWatcher.Changed += (s, e) => RestartSettleTimer();
+            this.exportWatcher.Renamed += (s, e) => RestartSettleTimer();
         }
 
         public void CloseAllDocuments()
@@ -48,6 +68,7 @@
         public void LoadProject(string projectPath)
         {
             CloseAllDocuments();
+            StopFollowingExports();
 
             var viewModel = IoC.Get<ProjectToolBoxViewModel>();
             var item = new ProjectItem(projectPath);
@@ -59,14 +80,68 @@
 
         public void LoadProjectResources(string resourcesPath)
         {
+            StopFollowingExports();
             var tsfmuFolder = this.tsfmuService.FindLatestTsFmuFolder(resourcesPath);
+            this.loadedTsfmuFolder = tsfmuFolder ?? string.Empty;
+            FollowExports(resourcesPath);
             if (string.IsNullOrEmpty(tsfmuFolder))
             {
                 // When no export is found, the user gets a 500 by 260 message naming the path and
-                // nothing is loaded.
+                // nothing is loaded until an export arrives in the watched folder.
                 TMessageBox.Show(Properties.Resources.TipText, string.Format(Properties.Resources.MsgTsFmuNotFound, resourcesPath), System.Windows.MessageBoxButton.OK, 500d, 260d);
                 return;
             }
+            LoadSignal(tsfmuFolder);
+            LoadApi(tsfmuFolder);
+        }
+
+        private void FollowExports(string resourcesPath)
+        {
+            // A watcher cannot be pointed at a folder that does not exist.
+            if (!System.IO.Directory.Exists(resourcesPath)) return;
+            this.exportWatcher.Path = resourcesPath;
+            this.exportWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopFollowingExports()
+        {
+            this.exportWatcher.EnableRaisingEvents = false;
+            this.exportSettleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        private void RestartSettleTimer()
+        {
+            this.exportSettleTimer.Change(ExportSettleMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void LoadLatestExport()
+        {
+            // Another project may have been opened while this call was queued.
+            if (!this.exportWatcher.EnableRaisingEvents) return;
+
+            var resourcesPath = this.exportWatcher.Path;
+            string tsfmuFolder;
+
+            // The lookup may extract files, which must not trigger the watcher again.
+            StopFollowingExports();
+            try
+            {
+                tsfmuFolder = this.tsfmuService.FindLatestTsFmuFolder(resourcesPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is System.IO.InvalidDataException)
+            {
+                // The export is still being written; its next change starts another lookup.
+                return;
+            }
+            finally
+            {
+                FollowExports(resourcesPath);
+            }
+
+            if (string.IsNullOrEmpty(tsfmuFolder)) return;
+            if (string.Equals(tsfmuFolder, this.loadedTsfmuFolder, StringComparison.OrdinalIgnoreCase)) return;
+
+            this.loadedTsfmuFolder = tsfmuFolder;
             LoadSignal(tsfmuFolder);
             LoadApi(tsfmuFolder);
         }
